The arena test base spells out the same assembly steps by hand in several places. Switching an object off, adding its components and switching it back on is written once in the generic component helper and again, differently, in the robot helper. The robot helper also parents two child objects with identical lines and mixes body, armour and weapon set-up in one long method. Someone changing the start-up order has to find and keep both versions right. State each step once and make the robot helper readable, with every existing test getting exactly the same objects as now.

The rule this test base depends on is that a component's start-up code must not run before its fields and neighbours are in place. Today that rule has two separate implementations. Add remembers go.activeSelf, calls SetActive(false), adds the components and restores the remembered state. Bot does its own version with two guarded calls, SetActive(false) near the top and SetActive(true) much further down, both under root == null. They express the same idea, but nothing ties them together.

The distance between the two guarded calls in Bot is the real awkwardness. Between them sit the body components, the smoke particles, the armour child with its collider and sounds, and the optional weapon. A reader has to scan all of it to learn which work happens while the object is off. Someone adding a new part could easily put it after the activation, and the robot would then start without it.

There is a smaller repetition inside the same method. The armour and the weapon are each made with new GameObject and then hung on the robot with SetParent(go.transform, false). The false matters, because it keeps the child's local placement instead of its world placement, so a robot at (0, 0, 5) has its armour at that point and not at the origin. That detail should be stated in one place.

I want one private helper, WhileInactive, which takes the object and a function that builds on it, and returns what the function returns. It keeps the behaviour Add has now: remember the state, switch off, build, restore. Restoring is better than always activating, because Add may be given an object that is already inactive, and its components must then go on waiting. Returning the built value means Add can hand back its component directly instead of assigning to a variable outside the lambda.

For Add the result is the same step for step. Take an active balloon object with Rigidbody as the component before ArmorBalloon. Under the present lines active is true, the object goes off, Rigidbody and then ArmorBalloon are added, any fields are set, and SetActive(true) runs. Under the new lines the same calls happen in the same order, with the middle ones inside the lambda. For an object that starts inactive, active is false and the last call is SetActive(false) in both versions.

For Bot without a root, the object comes fresh from Go, which never switches it off, so activeSelf is true when WhileInactive reads it. Restoring true is therefore the same as the explicit SetActive(true) there today. A player robot at Vector3.zero with CarUserControl as an extra still gets Rigidbody, RigidbodyFirstPersonController and CarUserControl, then the front controller, then the armour, and is activated only after that.

The root case is where a careless merge would change behaviour. Today a root that is passed in is never deactivated, so if it is active, its components start as they are added. Sending it through WhileInactive as well would look tidier, but it would delay that start-up until the armour and weapon exist. That may even be nicer, yet it is a different result for tests that pass a root, so it does not belong in a clean-up. I keep the choice explicit: root == null goes through WhileInactive, and otherwise the same assembly function is called directly.

The assembly itself becomes a local function in Bot. It captures go, type, extra and weapon, and both branches need exactly the same work, so a local function avoids passing four arguments twice. It returns the front controller together with the ArmorBot as a tuple, because Bot needs both afterwards. Searching for the ArmorBot again would also work, but the method that creates it already holds it, and AddComponent returns the same component that GetComponent finds on that child now.

The assignments to fc.Armor and fc.Weapon have to stay after activation. The existing comment says so, and there is a concrete reason for the second one: GetComponentInChildren in its plain form skips inactive objects, so running it inside the assembly function of a new robot could miss the Pena on the weapon child. The first one matters too, since start-up code in BotFrontController could probably write to the same field. I leave both below the call, with their comment.

The three parts get a small private method each: AddFront for the controller with its type and smoke, AddArmor for the armour child, and AddWeapon for the weapon child. Inside each I keep the present order. The armour still gets its BoxCollider first, then the clip is loaded and ArmorAudio receives its sounds, and ArmorBot comes last. That order matters when a root is active, because each component there starts as soon as it is added.

Child, the helper for the two parts, builds on Go instead of calling new GameObject itself. Go sets a tag and a world position, while the weapon today sets neither. The defaults are Untagged and the zero vector, which are what a fresh object has anyway. The position is set before the parent, and SetParent with false then keeps the local zero, so armour and weapon end up exactly at the robot's own position, as now.

I considered a disposable scope, so that a using block would switch the object back on. It would also restore the state after an exception, which neither method does today: if adding a component throws, the object stays inactive. Activating a half-built object on the way out would run start-up code on incomplete parts and could hide the first error behind a second. A plain function argument keeps the current outcome and needs no extra type.

Nothing changes for the test classes. The signatures of Add and Bot stay as they are, including the optional arguments and the trailing params, so calls with a bare type and position or with a named extra keep compiling. The new helpers are private, so they cannot clash with members that a derived test class declares. The comment at the top of the file should say where the switching now lives, and that a Bot with a root is the exception.

No new assertion is strictly required, since the arena tests already build players and targets through Bot and props through Add. If I wanted to pin the helper down directly, the useful cases would be that Add leaves an inactive object inactive, that a new robot is active with Armor set when Bot returns, that the armour shares the robot's position, and that an active root is never switched off on the way. The last one protects the only branch where the two paths deliberately differ.

@@ -1,8 +1,9 @@
 /*
  * Base for the arena test classes: its constructor clears static game state left by earlier tests,
  * and its helpers build scene objects as the game's loaders would. Objects are mostly assembled
- * while inactive and then activated, so each component's start-up code runs only after its fields,
- * children and sibling components are in place. Battle builds on Globals, Bot and Switcher make a
+ * while inactive and then activated (WhileInactive does this for Add and for a Bot without a
+ * root), so each component's start-up code runs only after its fields, children and sibling
+ * components are in place. Battle builds on Globals, Bot and Switcher make a
  * player to put in that scene, and CameraTarget reads back where the follow camera points.
  */
 using System;
@@ -49,19 +50,27 @@
             return go;
         }
 
+        /// <summary>
+        /// Builds an object like Go and hangs it on a parent without keeping its world placement,
+        /// so it sits at the parent's own position.
+        /// </summary>
+        private static GameObject Child(GameObject parent, string name, string tag = "Untagged")
+        {
+            var child = Go(name, tag: tag);
+            child.transform.SetParent(parent.transform, false);
+            return child;
+        }
+
         /// <summary>Adds T (and the components named before it) to an inactive object, sets T's fields, activates it.</summary>
         protected static T Add<T>(GameObject go, Type[] before, params (string field, object value)[] fields) where T : Component
         {
-            // Unity holds back a component's Awake and OnEnable while its object is inactive, so
-            // the fields set below are in place when they run; the object then returns to its
-            // earlier state, so one that was inactive stays so and its components keep waiting.
-            bool active = go.activeSelf;
-            go.SetActive(false);
-            foreach (var t in before) go.AddComponent(t);
-            var c = go.AddComponent<T>();
-            foreach (var (field, value) in fields) c.Set(field, value);
-            go.SetActive(active);
-            return c;
+            return WhileInactive(go, () =>
+            {
+                foreach (var t in before) go.AddComponent(t);
+                var c = go.AddComponent<T>();
+                foreach (var (field, value) in fields) c.Set(field, value);
+                return c;
+            });
         }
 
         /// <summary>
@@ -72,6 +81,21 @@
         {
             var go = new GameObject(name, typeof(RectTransform));
             return go.GetComponent<T>() ?? go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Runs build while the object is inactive and returns its result. Unity holds back a
+        /// component's Awake and OnEnable during that time, so whatever build sets is in place
+        /// when they run; the object then returns to its earlier state, so one that was inactive
+        /// stays so and its components keep waiting.
+        /// </summary>
+        private static T WhileInactive<T>(GameObject go, Func<T> build)
+        {
+            bool active = go.activeSelf;
+            go.SetActive(false);
+            var built = build();
+            go.SetActive(active);
+            return built;
         }
 
         /// <summary>The objects every battle scene has: stats, sounds, the profile store, effect prefabs.</summary>
@@ -89,6 +113,33 @@
             return Spawn<GlobalStats>(("AllAvatars", new Sprite[1]));
         }
 
+        /// <summary>Adds the front controller of a robot, with one smoke prefab for all its body particles.</summary>
+        private static BotFrontController AddFront(GameObject go, BotFrontController.enBotType type)
+        {
+            var fc = go.AddComponent<BotFrontController>();
+            fc.BotType = type;
+            var smoke = Prefab("Smoke", typeof(ParticleSystem));
+            fc.Set("BodyParticles", new[] { smoke, smoke, smoke });
+            return fc;
+        }
+
+        /// <summary>Adds the armour child of a robot: collider, sounds and, last, the ArmorBot it returns.</summary>
+        private static ArmorBot AddArmor(GameObject go)
+        {
+            var armor = Child(go, "armor", "ArmorCollider");
+            armor.AddComponent<BoxCollider>();
+            var clip = Resources.Load<AudioClip>("clip");
+            armor.AddComponent<ArmorAudio>().Set("DieSound", clip).Set("CrashSounds", new[] { clip }).Set("OskolkiSound", new[] { clip });
+            return armor.AddComponent<ArmorBot>();
+        }
+
+        /// <summary>Adds the weapon child of a robot, its rays starting at the child itself.</summary>
+        private static void AddWeapon(GameObject go)
+        {
+            var w = Child(go, "weapon");
+            w.AddComponent<Pena>().Set("RayTransforms", w.transform);
+        }
+
         /// <summary>A robot as the loaders leave it: body, armour (tagged ArmorCollider) and, if asked, a weapon.</summary>
         protected static BotFrontController Bot(BotFrontController.enBotType type, Vector3 position, string tag = "Untagged",
             bool weapon = false, GameObject root = null, params Type[] extra)
@@ -99,28 +150,18 @@
             // cases.
             var go = root ?? Go(type.ToString(), position, tag);
             go.tag = tag;
-            if (root == null) go.SetActive(false);
-            foreach (var t in new[] { typeof(Rigidbody), typeof(RigidbodyFirstPersonController) }.Concat(extra)) go.AddComponent(t);
-            var fc = go.AddComponent<BotFrontController>();
-            fc.BotType = type;
-            var smoke = Prefab("Smoke", typeof(ParticleSystem));
-            fc.Set("BodyParticles", new[] { smoke, smoke, smoke });
-            var armor = new GameObject("armor") { tag = "ArmorCollider" };
-            armor.transform.SetParent(go.transform, false);
-            armor.AddComponent<BoxCollider>();
-            var clip = Resources.Load<AudioClip>("clip");
-            armor.AddComponent<ArmorAudio>().Set("DieSound", clip).Set("CrashSounds", new[] { clip }).Set("OskolkiSound", new[] { clip });
-            armor.AddComponent<ArmorBot>();
-            if (weapon)
+            (BotFrontController, ArmorBot) Assemble()
             {
-                var w = new GameObject("weapon");
-                w.transform.SetParent(go.transform, false);
-                w.AddComponent<Pena>().Set("RayTransforms", w.transform);
+                foreach (var t in new[] { typeof(Rigidbody), typeof(RigidbodyFirstPersonController) }.Concat(extra)) go.AddComponent(t);
+                var front = AddFront(go, type);
+                var plates = AddArmor(go);
+                if (weapon) AddWeapon(go);
+                return (front, plates);
             }
-            if (root == null) go.SetActive(true);
+            var (fc, armor) = root == null ? WhileInactive(go, Assemble) : Assemble();
             // Assigned after activation; Weapon is searched on the object and its children, so
             // without the weapon child it is whatever Weapon the extra types supplied, or null.
-            fc.Armor = armor.GetComponent<ArmorBot>();
+            fc.Armor = armor;
             fc.Weapon = go.GetComponentInChildren<Weapon>();
             return fc;
         }
